Translating a request fails with a NullReferenceException when it carries weather for an alternate (first, second or departure alternate) that the flight specification does not have. One leftover weather report should not block the whole runway analysis. Such a request should translate normally, with the alternate still absent and its weather left out without being examined, so an unrecognised pressure unit in it does no harm either. Airports and their weather should also be put together the same way for all five airports instead of by repeated code. Requests that translate today must give the same result.

TranslateRequest deals with five airports: departure, destination, ALT1, ALT2 and DALT. It handles each of them twice. First it creates the service's Airport object and sets ICAOCode, then much further down it fills in Weather on that same object. The two passes are written out by hand for every airport, and they don't ask the same question.

The first pass creates an alternate only if the flight specification has one. The second pass looks only at the weather: if request.Alt1WX is not null, it writes to openRequest.FlightSpecification.ALT1.Weather. Nothing connects the two conditions. When the weather is there and the airport isn't, the assignment goes through a null reference. The existing comment even admits this, saying that alternate weather requires the matching airport to have been set.

Take a flight to EDDF with no ALT1, where the request still carries Alt1WX. Under the present lines, the ALT1 block is skipped, so openRequest.FlightSpecification.ALT1 stays null. Later the Alt1WX check succeeds, getWeather runs, and storing its result throws a NullReferenceException. The departure and destination data are fine, yet the caller gets no request at all, and the exception says nothing about which airport is at fault.

I think such a request is easy to produce. Weather and flight specification are separate parts of the request, so an alternate can probably be removed while its weather stays behind. There is nothing wrong with the flight in that case; there is just one report too many.

There are two reasonable answers to the mismatch: reject the request with a clear message, or leave out the weather. Rejecting would fit the style of the missing FlightSpec check, but the situations differ. Without a flight specification there is nothing to translate. Without an alternate there is no airport to which the weather could belong, and the service has no object in which to receive it. Leaving it out loses nothing that could have been sent.

A third option would be to create an airport just to hold the weather. I rule that out, because it would have no ICAO code and would present an alternate that the flight doesn't have. The rule that alternates absent from the flight spec stay null in the request is already written down next to the code, and I want to keep it true.

The smallest cure is an extra null test in each of the three alternate blocks. That works, but it makes the repeated code longer and leaves three places where the test can be forgotten. I would rather have one method that creates an airport from its code and one that attaches weather to an airport. The condition about a missing airport then exists once, and all five airports go through it.

CreateAirport takes the identifier and not the airport from the flight specification. The caller keeps its own null checks on ALT1, ALT2 and DALT, so those blocks still show plainly which airports are optional. For departure and destination, the identifier is read directly as before, so a flight without one of them still fails at that read; I'm not turning a required airport into an optional one. The parameter is a string, which is presumably what Identifier is, given that it is assigned straight to ICAOCode.

SetWeather takes the airport of the outgoing request and the weather of the incoming one, and returns early if either is null. A null weather leaves Weather unset, just as skipping the old block did. When both are present it assigns the result of getWeather, including a null result, which is also what happens now. So for any request that translates today, the outgoing object carries the same values.

I did consider creating airport and weather in a single step, which would shorten the method further. It would, however, move the weather conversion ahead of the aircraft and flight time handling. If a request had two faults, a different one would then surface first. Keeping the weather calls where the old blocks stand, in the same order of departure, destination, ALT1, ALT2 and DALT, avoids that shift for no real cost.

One consequence deserves to be stated openly. Today getWeather is evaluated before the null target is dereferenced, so weather for an absent ALT2 with an unrecognised pressure unit gives a FormatException, not a NullReferenceException. With the early return in SetWeather, that weather is never converted and the request goes through. I think this is right: if the report isn't sent, its unit doesn't matter. The summary on SetWeather says so, to keep it from looking accidental.

For airports that are on the flight, the unit check keeps its full force. The tests already expect TranslateRequest to throw FormatException, and weather for a present airport still reaches getWeather, so that expectation holds. As a second example, a flight with ALT1 set to EDDM and weather for both ALT1 and ALT2, but no ALT2, crashes today at the ALT2 assignment. Afterwards it yields ALT1 with code EDDM and its weather, and ALT2 as null.

Two comments need to follow the behaviour. The one above the alternate weather stops being true, since the matching airport is no longer a precondition, so it has to state the new rule. The description at the top of the file names the helpers that TranslateRequest relies on and should mention the new ones as well as the omitted weather. Both helpers stay private, because GarneRixUIOpenAdapter only needs TranslateRequest and the mass methods, and their signatures don't change.

The tests should cover each of the three alternates separately, with weather given and the airport missing, and check that the alternate is null and that the departure and destination weather is still present. One more case should use an unrecognised pressure unit for an absent alternate and expect no exception, while the same unit on a present alternate still throws FormatException. Finally, a request with all five airports and five distinct weather reports should confirm that each report lands on its own airport, since a swapped argument among five similar calls is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Converts between this program's request and unit types and the types of the GarneRix UI service.
  * TranslateRequest copies the flight specification, times and per-airport weather into an
- * OpenUIRequest, using getWeather for weather and the GetTimeUnit extension for alternate times.
+ * OpenUIRequest. CreateAirport builds each airport, SetWeather attaches the weather converted by
+ * getWeather, and the GetTimeUnit extension maps the units of the alternate times. Weather for an
+ * alternate that is not on the flight specification is left out.
  * GetMaxMass and GetMass turn weights from the returned results back into ASMass values, with
  * GetMassUnit mapping the unit. Values are copied as given, except where the code reads a quantity
  * in a chosen unit.
@@ -46,28 +48,23 @@
 
             openRequest.FlightSpecification.FlightSpecGuid = request.FlightSpec.Gufi;
             openRequest.FlightSpecification.FlightNumber = request.FlightSpec.GetFlightNumber();
-            openRequest.FlightSpecification.DepartureAirport = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Airport();
-            openRequest.FlightSpecification.DepartureAirport.ICAOCode = request.FlightSpec.DepartureAirport.Identifier;
-            openRequest.FlightSpecification.DestinationAirport = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Airport();
-            openRequest.FlightSpecification.DestinationAirport.ICAOCode = request.FlightSpec.DestinationAirport.Identifier;
+            openRequest.FlightSpecification.DepartureAirport = CreateAirport(request.FlightSpec.DepartureAirport.Identifier);
+            openRequest.FlightSpecification.DestinationAirport = CreateAirport(request.FlightSpec.DestinationAirport.Identifier);
 
             // Alternates absent from the flight spec stay null in the request.
             if (request.FlightSpec.ALT1 != null)
             {
-                openRequest.FlightSpecification.ALT1 = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Airport();
-                openRequest.FlightSpecification.ALT1.ICAOCode = request.FlightSpec.ALT1.Identifier;
+                openRequest.FlightSpecification.ALT1 = CreateAirport(request.FlightSpec.ALT1.Identifier);
             }
 
             if (request.FlightSpec.ALT2 != null)
             {
-                openRequest.FlightSpecification.ALT2 = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Airport();
-                openRequest.FlightSpecification.ALT2.ICAOCode = request.FlightSpec.ALT2.Identifier;
+                openRequest.FlightSpecification.ALT2 = CreateAirport(request.FlightSpec.ALT2.Identifier);
             }
 
             if (request.FlightSpec.DALT != null)
             {
-                openRequest.FlightSpecification.DALT = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Airport();
-                openRequest.FlightSpecification.DALT.ICAOCode = request.FlightSpec.DALT.Identifier;
+                openRequest.FlightSpecification.DALT = CreateAirport(request.FlightSpec.DALT.Identifier);
             }
 
             openRequest.FlightSpecification.Acft = new SelnoTix.Domain.ASRWAnalysis.OpenGarneRixUIServiceReference.Aircraft();
@@ -110,32 +107,14 @@
             }
 
 
-            if (request.TakeOffWX != null)
-            {
-                openRequest.FlightSpecification.DepartureAirport.Weather = getWeather(request.TakeOffWX);
-            }
-
-            if (request.LandingWX != null)
-            {
-                openRequest.FlightSpecification.DestinationAirport.Weather = getWeather(request.LandingWX);
-            }
-
-            // Alternate weather is written into the airport object created above, so it requires
-            // the matching FlightSpec airport to have been set.
-            if (request.Alt1WX != null)
-            {
-                openRequest.FlightSpecification.ALT1.Weather = getWeather(request.Alt1WX);
-            }
-
-            if (request.Alt2WX != null)
-            {
-                openRequest.FlightSpecification.ALT2.Weather = getWeather(request.Alt2WX);
-            }
-
-            if (request.DAltWX != null)
-            {
-                openRequest.FlightSpecification.DALT.Weather = getWeather(request.DAltWX);
-            }
+            SetWeather(openRequest.FlightSpecification.DepartureAirport, request.TakeOffWX);
+            SetWeather(openRequest.FlightSpecification.DestinationAirport, request.LandingWX);
+
+            // An alternate that is not on the flight spec is null here, and weather given for it
+            // is left out of the request.
+            SetWeather(openRequest.FlightSpecification.ALT1, request.Alt1WX);
+            SetWeather(openRequest.FlightSpecification.ALT2, request.Alt2WX);
+            SetWeather(openRequest.FlightSpecification.DALT, request.DAltWX);
 
 
             return openRequest;
@@ -181,6 +160,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an airport of the request from its ICAO code. The weather is attached later by
+        /// SetWeather.
+        /// </summary>
+        static OpenGarneRixUIServiceReference.Airport CreateAirport(string icaoCode)
+        {
+            var airport = new OpenGarneRixUIServiceReference.Airport();
+            airport.ICAOCode = icaoCode;
+
+            return airport;
+        }
+
+        /// <summary>
+        /// Attaches the converted weather to an airport of the request. Does nothing when no
+        /// weather is given, or when the airport is null because the flight has no such alternate.
+        /// Weather skipped for a missing airport is not converted, so its pressure unit is not
+        /// checked.
+        /// </summary>
+        static void SetWeather(OpenGarneRixUIServiceReference.Airport airport, IEAirportMetCondition airportMet)
+        {
+            if (airport == null || airportMet == null)
+            {
+                return;
+            }
+
+            airport.Weather = getWeather(airportMet);
+        }
+
 
 
 
